The task window's tabs say nothing about their own state. Both tab buttons look the same whichever tab is showing, so the only clue to the selected tab is the text on the right. Neither button shows whether its task is running.

The panel also reopens on the last tab chosen, even when that tab now has no task and the other one does. The player then lands on a "no task" page while the running task sits one click away.

Wanted: the selected tab is visibly marked, and a tab with a running task says so on its button. Opening the panel should land on a tab that has a task whenever one exists.

Today the only tab-related feedback is `SortTabButtons`. It moves the cook button to sibling index 0 when `hasCook && !hasVillage`, and otherwise moves the village button there. Nothing else about the buttons changes. `SelectTab` only stores `currentTab` and calls `Refresh`, so the buttons look identical before and after a click. The player has to read the detail text to know which tab is open. A sibling order also cannot tell "running" from "idle": with both tasks active the village button sits on top, just as it does with no tasks at all.

The second gap is in `Toggle`. On open it restarts `refreshTimer` and calls `Refresh` with whatever `currentTab` holds. The doc comment on `currentTab` says this is deliberate: the panel reopens on the last tab chosen. The cost shows in a concrete case. `currentTab` starts at `TAB_VILLAGE`. The player has a cook task and `taskType` is `TASK_TYPE_NONE`. Opening the panel sorts the cook button to the top, but `BuildVillageText` runs. It prints "当前没有进行中的任务", skips the round line because `taskType` is none, and ends with "今日已领 n / 上限 …". The ordering says the cook task matters and the content says there is nothing to do.

For the visual state I want two things on each tab button: a tint for the selected tab, and a marker appended to the label when that tab's task is running. I considered toggling `Button.interactable` on the selected tab instead. That would make it render with the disabled colour, which reads as "unavailable" rather than "current", so I prefer an explicit colour. I set `targetGraphic.color` directly. The button's ColorTint transition works on the canvas renderer colour, which multiplies with the graphic colour, so hover and press feedback keep working on top of the tint.

The colours and the marker text become public Inspector fields, matching how the file already exposes its references. The selected colour defaults to a warm yellow and the normal colour to white. The marker defaults to "（进行中）". It uses full-width parentheses and CJK text, which the detail strings already rely on (the round line uses "（今日 … 轮）"), so the font the panel uses must already carry those glyphs.

For the labels I need each button's original text so the marker can be appended and removed without piling up. In `Awake`, right after the references are resolved, I take the first `TextMeshProUGUI` under each tab button, using the include-inactive form of `GetComponentInChildren`, and remember its current text. If a button has no TMP label, the label and its base text stay null and only the tint applies. A missing button makes the styling helper return early, the same tolerance `SortTabButtons` shows for null buttons.

The styling belongs in `Refresh`, directly after `SortTabButtons`, using the same `hasVillage` and `hasCook` values. That placement means it runs on every path that already rebuilds: open, tab click and the half-second timer. It also runs before the `detailText` null check, so a panel without a detail text still gets correct tab buttons.

When `pd` is null both flags are false. The labels then fall back to their base text and the current tab keeps its tint. Because the timer calls `Refresh` every 0.5 s, I compare the wanted string with `label.text` before assigning. Assigning the same text again would make TMP rebuild the mesh twice a second for nothing.

For the open behaviour I keep the spirit of the existing comment: the last chosen tab should survive. The exception is when that tab has no task and the other one has. A small helper reads the same `GameManager.Instance.Player` as `Refresh` and computes the same two conditions. It returns the other tab only in the two asymmetric cases: cook selected with village running and cook idle, or village selected with cook running and village idle. When both tasks run, neither runs, or the player is missing, the stored tab is returned unchanged.

I considered forcing the tab to follow the sort order on open. That would throw away the player's choice when both tasks are active, because the sort always puts village first in that case. The narrower rule changes only the case where the current page is empty. `Toggle` assigns the result to `currentTab` before the immediate `Refresh`, so the tint and the text agree from the first frame.

The auto-switch happens only on open. The timer refresh and `SelectTab` never change the tab. A player who deliberately clicks the empty tab while the panel is open stays there, and the periodic refresh does not pull them away.

I also have to keep two comments true. The file header describes what each rebuild does and what opening does, so it needs the restyling and the conditional switch. The `currentTab` comment has to state the new exception. The class summary only describes the tab ordering and the detail content, which stay as they are.

Let me check two cases against the new lines. First, a cook task only, with `currentTab` at village. On open the helper sees `tab == TAB_VILLAGE`, `hasVillage` false and `hasCook` true, so it returns `TAB_COOK`. `Refresh` sorts the cook button first and tints it with `selectedTabColor`. Its label becomes the base text plus "（进行中）", the village button is white with its plain label, and the detail shows `BuildCookText`. Before this change the same state showed the village "no task" page with two identical-looking buttons.

Second, both tasks running with `currentTab` at cook. The helper returns cook, both labels get the marker, only the cook button is tinted, and the village button still sorts first, exactly as now.

Nothing callers rely on changes. The scene builder only adds the component to a "TaskPanel" node, and `Awake`'s lookup by name stays the same. The new fields have defaults, so a component added in code picks sensible styling with no setup. The public `Toggle` and `Close` keep their signatures. The only visible differences are the tint, the label marker and the conditional tab switch on open.

A test should pin down a few things. Opening with only a cook task and a village `currentTab` lands on cook, and the reverse case works the same way. With both tasks, or neither, the stored tab is kept. The marker is added and removed as `taskType` and `HasCookTask()` change, without ever doubling. Only the selected tab's graphic carries `selectedTabColor`. A tab button without a TMP child must not throw.

@@ -2,8 +2,10 @@
  * Drives a toggleable task window with a village tab and a cook tab. Awake fills any unassigned
  * references by searching the whole child hierarchy by name, wires up the buttons and hides
  * panelRoot. While panelRoot is active, Update rebuilds the detail text from PlayerData every half
- * second, and opening the panel or switching tabs rebuilds it at once. Each rebuild first reorders
- * the tab buttons, then writes either the village or the cook summary with round progress and the
+ * second, and opening the panel or switching tabs rebuilds it at once. Opening the panel moves to
+ * the other tab when the chosen one has no task and the other one has. Each rebuild first reorders
+ * and restyles the tab buttons (the selected tab is tinted, a tab with a running task gets a marker
+ * after its label), then writes either the village or the cook summary with round progress and the
  * day's claimed count.
  */
 using UnityEngine;
@@ -35,12 +37,27 @@
         [Tooltip("关闭面板按钮")]
         public Button closeButton;
 
+        [Header("=== 页签样式 ===")]
+        [Tooltip("当前选中页签按钮的底色")]
+        public Color selectedTabColor = new Color(1f, 0.85f, 0.4f, 1f);
+        [Tooltip("未选中页签按钮的底色")]
+        public Color normalTabColor = Color.white;
+        [Tooltip("页签对应任务进行中时，追加在按钮文字后面的标记")]
+        public string activeTabSuffix = "（进行中）";
+
+        // 两个页签按钮上的文字及其原始内容：Awake 时记下，刷新时在原始内容后追加进行中标记
+        private TextMeshProUGUI villageLabel;
+        private TextMeshProUGUI cookLabel;
+        private string villageLabelBase;
+        private string cookLabelBase;
+
         private const int TAB_VILLAGE = 0;
         private const int TAB_COOK = 1;
 
         /// <summary>
         /// The selected tab survives closing and reopening, so the panel reopens on the last tab
-        /// chosen.
+        /// chosen, unless that tab has no task and the other one has, in which case opening moves
+        /// to the other tab.
         /// </summary>
         private int currentTab = TAB_VILLAGE;
 
@@ -69,6 +86,12 @@
 
             Transform closeObj = FindDeep("CloseButton");
             if (closeObj != null && closeButton == null) closeButton = closeObj.GetComponent<Button>();
+
+            // 记下页签按钮上的文字，之后按任务状态在后面追加标记；按钮下没有文字就只换底色
+            if (villageButton != null) villageLabel = villageButton.GetComponentInChildren<TextMeshProUGUI>(true);
+            if (cookButton != null) cookLabel = cookButton.GetComponentInChildren<TextMeshProUGUI>(true);
+            villageLabelBase = villageLabel != null ? villageLabel.text : null;
+            cookLabelBase = cookLabel != null ? cookLabel.text : null;
 
             // Without a separate panel object, this component's own object becomes panelRoot.
             // Hiding it below then also stops this Update until Toggle is called.
@@ -109,6 +132,8 @@
             panelRoot.SetActive(willOpen);
             if (willOpen)
             {
+                // 当前页签没有任务、另一个页签有任务时，打开就直接落到有任务的页签上
+                currentTab = PickTabOnOpen(currentTab);
                 // Refreshing on open and restarting the timer gives fresh text at once, with the
                 // next timed refresh a full 0.5 s later.
                 refreshTimer = REFRESH_INTERVAL;
@@ -143,6 +168,8 @@
 
             // 进行中的任务排上面
             SortTabButtons(hasCook && !hasVillage);
+            // 选中的页签换底色，有任务进行中的页签加标记（和排序一样，没有 detailText 也照做）
+            UpdateTabButtons(hasVillage, hasCook);
 
             if (detailText == null) return;
             if (pd == null)
@@ -169,6 +196,44 @@
             // other one ends up at index 1.
             if (villageButton.transform.parent == cookButton.transform.parent)
                 target.SetSiblingIndex(0);
+        }
+
+        /// <summary>
+        /// 打开面板时决定落在哪个页签：只有当前页签没任务、另一个页签有任务时才换过去，
+        /// 两个都有或都没有（或拿不到玩家数据）就保持上次选的页签
+        /// </summary>
+        private int PickTabOnOpen(int tab)
+        {
+            PlayerData pd = GameManager.Instance != null ? GameManager.Instance.Player : null;
+            if (pd == null) return tab;
+            bool hasVillage = pd.taskType != PlayerData.TASK_TYPE_NONE;
+            bool hasCook = pd.HasCookTask();
+            if (tab == TAB_COOK && !hasCook && hasVillage) return TAB_VILLAGE;
+            if (tab == TAB_VILLAGE && !hasVillage && hasCook) return TAB_COOK;
+            return tab;
+        }
+
+        /// <summary>
+        /// 页签按钮外观：选中的页签换底色，有任务进行中的页签在原始文字后追加标记
+        /// </summary>
+        private void UpdateTabButtons(bool hasVillage, bool hasCook)
+        {
+            ApplyTabStyle(villageButton, villageLabel, villageLabelBase, currentTab == TAB_VILLAGE, hasVillage);
+            ApplyTabStyle(cookButton, cookLabel, cookLabelBase, currentTab == TAB_COOK, hasCook);
+        }
+
+        private void ApplyTabStyle(Button button, TextMeshProUGUI label, string baseText, bool selected, bool active)
+        {
+            if (button == null) return;
+            // 直接改目标图形的颜色；按钮自身的 ColorTint 过渡是乘在这个颜色上的，悬停/按下效果照旧
+            if (button.targetGraphic != null)
+                button.targetGraphic.color = selected ? selectedTabColor : normalTabColor;
+            if (label != null && baseText != null)
+            {
+                string wanted = active ? baseText + activeTabSuffix : baseText;
+                // 每半秒刷新一次，文字没变就不重新赋值，免得 TMP 反复重建网格
+                if (label.text != wanted) label.text = wanted;
+            }
         }
 
         // 村长任务详情
